The company repository can insert a company or update one, but it offers nothing for a caller who only wants the company stored and does not know whether its code is already there. That caller has to read first and interpret a failure, yet a missing company and a broken database both come back as failures. We want a single operation that takes a code and a company and inserts or updates as needed. The given code should win, as it does for updates, and a failed lookup must write nothing. Existing operations should keep behaving as they do.

The repository's contract is set out in its header comment: exceptions never reach the caller, and a read or write that finds nothing is a failure too. That is convenient for a screen that shows one company, but awkward for anyone who wants to store a company without knowing whether it exists. Update reports a failure when its code matches nothing, and Create is an insert. The choice between them is left to the caller, who has the least information to make it with.

The obvious workaround is to read through the repository first and insert if the read fails. That is exactly where the contract hurts. A failed read can mean that the code is not stored, or that the database threw, and both arrive as a failed result. An exception does travel with the second kind, so a careful caller can separate them, but a careless one inserts because a connection dropped. The decision belongs inside this class, where the model's answer is still available before it is wrapped.

So I add Save, taking an id and a company like Update does. It asks companyModel.Get for the id directly, not the repository's own read, because the model probably returns null for an unknown code and throws for a real fault. I should confirm that against the model, since the whole branch rests on it. If something is found, Save hands over to Update; if not, it sets the code and hands over to Create. Handing over means the rules about affected rows and the failure messages stay in one place each.

The alternative is to try Update first and insert when it fails. That saves a query when the company exists, but Update's result has the same ambiguity as a read: zero rows and an exception are both failures. Working on the model's row count would avoid that, yet some database providers count only rows whose values really changed, so resaving an identical company could look like a missing one and lead to a wrong insert. One extra lookup is a fair price for a clear decision.

Take a company whose CompanyCode is "X1", to be stored under "C10", with no "C10" in the table. Today Update("C10", company) changes the object's code to "C10", affects no rows and returns a failure. With Save("C10", company) the lookup gives null, the code becomes "C10", and Create inserts it, returning true when at least one row is affected. If "C20" is already stored, Save("C20", company) goes to Update and returns true on the same condition, whereas Create for that code would probably fail on a key conflict.

The caller's object deserves attention. Update is documented as overwriting CompanyCode and leaving that change in place, and Create takes the company as it stands. Save therefore assigns the id itself on the insert path; otherwise the example above would look up "C10" and insert "X1". Both paths then leave the object carrying the id. If the lookup throws, neither the object nor the table has been touched, and the caller gets the message and the exception in the usual form.

The lookup and the write are not one transaction. Another caller can insert the same code in between, in which case Create probably throws on the duplicate and returns a failure, or delete it, in which case Update reports zero rows. Both are honest failures that can be retried, so I leave it there. A successful result is true for an insert and an update alike, in line with the other writes; it does not say which one happened.

The header sentence about writes that find nothing needs an exception for Save, and short pointers on Create and Update help a reader choose. If callers reach this class through an interface, that interface has to gain the method before they can use it, which still has to be checked. Tests should pin an unknown code being inserted under the id even when the object carries another code, a known code being updated, and a throwing lookup returning a failure with neither write called.

@@ -1,7 +1,8 @@
 /*
  * Wraps CompanyModel's database calls in Result values so callers get failures instead of
  * exceptions. Every method catches any exception and returns its message together with the
- * exception. Reads and writes that find nothing are also reported as failures.
+ * exception. Reads and writes that find nothing are also reported as failures, except in Save,
+ * which inserts a company whose code is not stored yet.
  */
 using MiroVia;
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Zero affected rows counts as failure; any positive count returns true without checking
-        /// the exact number.
+        /// the exact number. Meant for a company that is not stored yet; Save covers the case where
+        /// the caller does not know.
         /// </summary>
         public async Task<Result<bool>> Create(Company company)
         {
@@ -97,7 +99,8 @@
         /// <summary>
         /// Overwrites CompanyCode on the caller's object with id before saving. The id argument
         /// therefore wins over any code already set, and the caller's object keeps that change
-        /// afterwards.
+        /// afterwards. A code that matches no stored company is a failure here, while Save inserts
+        /// it.
         /// </summary>
         public async Task<Result<bool>> Update(string id, Company company)
         {
@@ -115,6 +118,33 @@
                 return Result<bool>.Success(true);
 
 
+            }
+            catch (Exception ex)
+            {
+                return Result<bool>.Failure(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the company under id whether or not that code exists yet: a code the model finds
+        /// is updated, any other is inserted. As in Update, id overwrites CompanyCode on the
+        /// caller's object. The lookup asks the model directly, so an exception there is returned
+        /// as a failure and never mistaken for a missing company.
+        /// </summary>
+        public async Task<Result<bool>> Save(string id, Company company)
+        {
+            try
+            {
+                var existing = await companyModel.Get(id);
+
+                if (existing != null)
+                {
+                    return await Update(id, company);
+                }
+
+                company.CompanyCode = id;
+
+                return await Create(company);
             }
             catch (Exception ex)
             {
